When the call state changes, the service broadcasts the new state to messenger receivers as part of the assignment. If one receiver throws, the exception escapes through the assignment: the state has already changed, but views bound to it are not notified, and whoever set the state has its own work cut short by unrelated code. A failing receiver should no longer interrupt a call state change. The failure must not vanish either: the service should expose the latest one, with the state concerned and the cause, and a readable message should go to the error output.

The weak spot is OnCallStateChanged. It sends a CallMessage with the new state through MessengerService and does nothing about what may happen during that send. The messenger delivers synchronously, so each receiver's handler runs inside the send, and an exception from any of them comes straight back through the hook and out of the CallState setter.

The position of the hook makes this worse than an ordinary stray exception. The setter generated by CommunityToolkit.Mvvm stores the new value in the field, then calls the hook, and only then raises PropertyChanged. A throw in the hook therefore leaves CallState holding the new value while bound views still show the old one. Assigning the same state again does not help, because the setter only calls the hook and raises the notification when the value differs. The views stay stale until some later, different state arrives.

Take a service in state A, with one receiver that throws InvalidOperationException with the text "no view", and code that assigns B. Under the present lines CallState reads B afterwards, PropertyChanged for CallState is never raised, and the assigning code gets the InvalidOperationException. Under the new lines CallState reads B, PropertyChanged is raised, the assignment returns normally, and LastCallStateBroadcastFailure holds B together with that exception. The error output carries a sentence naming B, InvalidOperationException and "no view". With a receiver that does not throw, the message has the same four arguments as today and the failure property stays null.

I catch in the hook rather than at the places that assign CallState. The hook is the one point every transition passes through, so a single handler covers them all, including assignments written later. Guarding each assignment would also come too late, since PropertyChanged has been skipped by the time the exception reaches the caller. The catch takes Exception in general because receivers are arbitrary code and I have no basis for naming the types they may throw.

Catching alone would trade a loud fault for a silent one, so the failure needs somewhere to go. This class already exposes its state as observable properties, and a nullable LastCallStateBroadcastFailure fits that pattern: null means that nothing has failed since the latest change began, and a view or a test can watch it like any other value. I also write to Console.Error, because a property nobody reads yet is no use to a developer chasing a missed update. It needs no new dependency and gives the full exception, stack trace included, after the readable sentence.

The moment at which the property is cleared matters. A receiver may assign CallState again while it handles the message, which runs the hook a second time inside the first. If I cleared the failure after a successful send, the outer call would wipe out a failure that the inner one had just recorded. Clearing before the send avoids that: the outer call clears, the inner call clears and records its failure, and the outer call then finishes without touching it. The price is that a failure lasts only until the next real transition, which is what the word Last suggests.

The wording of the message needs some care. When a handler throws, the messenger stops, so receivers after it in the order do not get the message, yet the failing one may have been the last. I therefore say that others may not have been told, not that they were not. The catch cannot repair that partial delivery, and resending would give the message twice to those who had already handled it, so I leave it as it is. A handler that is async void and fails after its first await is also outside the reach of this catch.

There is one limit on the guarantee. Recording or clearing the failure raises PropertyChanged for the new property, and a subscriber that throws there still interrupts the setter. That is how every observable property here behaves, and I do not want to wrap ordinary notifications as well. The error output is written before the property is set, so the original failure is on record even in that case.

For callers the visible difference is confined to the failing case: an assignment of CallState that used to throw now completes. Code that relied on catching a receiver's exception around such an assignment would stop seeing it; that is probably nobody, but it is worth a search. Call and IncomingCall take a CallService in their constructors, and nothing they pass changes. If views reach the service through an interface, the new property probably has to be added there before they can bind to it.

A test should register a receiver that throws, assign a different state, and check that no exception escapes, that PropertyChanged fires for CallState, and that the recorded failure holds the assigned state and the same exception instance. A second should make the receiver behave and assign another state, expecting the failure to be null again. A third should cover the nested case, where a receiver assigns a further state whose broadcast fails, and pin down that the failure is still there when the outer assignment returns.

@@ -4,7 +4,9 @@
  * source generator. The record-typed properties start from shared static Empty* instances. The
  * main CallService file copies values from the active call into these properties as the call
  * reports changes, and puts them back to the Empty* instances or empty lists when the call is
- * cleaned up. A change of CallState is also broadcast as a CallMessage through the messenger.
+ * cleaned up. A change of CallState is also broadcast as a CallMessage through the messenger. A
+ * receiver that throws during that broadcast does not interrupt the change; the failure is kept
+ * in LastCallStateBroadcastFailure and written to the error output.
  */
 using Selrodex.CommunicationsApi.ACS.RazorLib;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +47,10 @@
         [ObservableProperty]
         private CallRecordingInfo callRecordingInfo = EmptyCallRecordingInfo;
 
+        /// <summary>
+        /// A new state is broadcast to the messenger's receivers before PropertyChanged is raised
+        /// for it. PropertyChanged follows even when one of those receivers throws.
+        /// </summary>
         [ObservableProperty]
         private CallState callState;
 
@@ -122,6 +128,13 @@
 
         [ObservableProperty]
         private IncomingCallInfo incomingCallInfo = EmptyIncomingCallInfo;
+
+        /// <summary>
+        /// The failure met while the latest change of CallState was broadcast, or null when every
+        /// receiver handled it. Each new change of CallState clears it first.
+        /// </summary>
+        [ObservableProperty]
+        private CallStateBroadcastFailure? lastCallStateBroadcastFailure;
 
         /// <summary>
         /// Null until the call's spoken language is agreed, either from the meeting, from this
@@ -186,13 +199,46 @@
 
         /// <summary>
         /// The generated setter calls this hook only when the new state differs from the old one,
-        /// so each transition is broadcast once.
+        /// so each transition is broadcast once. The setter raises PropertyChanged after this hook
+        /// returns, so an exception from a receiver must not leave it.
         /// </summary>
         partial void OnCallStateChanged(CallState value)
         {
-            MessengerService.Send(new CallMessage(CallMessageType.StateChanged, value, null, null));
+            // Cleared before the send, not after it: a receiver may change CallState again while it
+            // handles the message, and a failure recorded by that nested change has to survive.
+            LastCallStateBroadcastFailure = null;
+
+            try
+            {
+                MessengerService.Send(new CallMessage(CallMessageType.StateChanged, value, null, null));
+            }
+            catch (Exception ex)
+            {
+                ReportCallStateBroadcastFailure(new CallStateBroadcastFailure(value, ex));
+            }
         }
 
+        /// <summary>
+        /// Writes the failure out before publishing it, so it is on record even if a subscriber
+        /// of PropertyChanged throws in turn.
+        /// </summary>
+        private void ReportCallStateBroadcastFailure(CallStateBroadcastFailure failure)
+        {
+            Console.Error.WriteLine(failure.Description);
+            Console.Error.WriteLine(failure.Cause);
+            LastCallStateBroadcastFailure = failure;
+        }
+
         private readonly record struct LocalCallRecordingContext(string CollectionId = "", string ServerCallId = "");
+
+        /// <summary>
+        /// The call state whose broadcast failed and the exception a receiver threw.
+        /// </summary>
+        public sealed record CallStateBroadcastFailure(CallState State, Exception Cause)
+        {
+            public string Description =>
+                $"A receiver of the call state change to {State} failed, so others may not have been told. " +
+                $"{Cause.GetType().Name}: {Cause.Message}";
+        }
     }
 }
